Checks are always dated the day they are typed in. A check made on the last day of a month but entered the next morning is stored under the wrong month. Correcting the score or note of an old check also moves it to today, so it can leave the month it was listed in.

Callers should be able to give the day a check took place, both when entering one and when correcting it, and to correct a check without touching its date. Only the day is stored, never a time. Existing calls must keep dating checks today.

The insert binds @checkdate to DateTime.Now.Date, and the update binds it to System.DateTime.Now.Date. Neither signature takes a date, so the column really records when somebody last typed something about the check, not when the check took place. The comments say as much: every column except checkdate comes from the arguments, and an edited check moves to the current day and can fall into a different month.

That matters because this table is read by month. The five-argument selectchecklist restricts its result to one calendar month given by strDate, and the file's header says checkdate is compared against first-of-month bounds. A date that follows the keyboard and not the check puts rows in the wrong month. The caller has no way to prevent this, since the value is fixed inside the data class.

Take a check made on 2024-03-29 and entered on 2024-04-01. Under the present lines the insert stores 2024-04-01, so a request for March misses it and a request for April shows it. With a date argument, a caller that passes 2024-03-29 15:40 gets 2024-03-29 stored, and the row belongs to March. A caller that passes no date on 2024-04-01 still gets 2024-04-01.

The update has the sharper form of the same problem. Say that March check is stored correctly and someone fixes a typo in its note on 2024-04-10. Today the row becomes 2024-04-10 and drops out of March, although nothing about the check itself has changed. Two things are wanted here: setting a different date on purpose, and leaving the stored one alone.

I keep the existing signatures and put longer ones beside them. The business layer calls the insert with ten arguments and the update with six, and both calls must go on compiling and dating checks today. So the short forms hand over to the long ones with DateTime.Now.Date, and each SQL statement still exists only once. The argument counts differ, so no existing call becomes ambiguous. I prefer this to an optional parameter, because today's date is not a compile-time constant and could not be the default value.

For the insert, a plain DateTime is enough, since a new row has no earlier date to keep. For the update I use a nullable DateTime, where null means that the stored date stays. A separate boolean next to the date would allow contradictory combinations, such as a date together with a request to keep the old one. With the nullable value there are exactly three cases: today through the short form, a given day, or no change.

There are two ways to keep the date in SQL. One is to always bind @checkdate and let ISNULL or COALESCE fall back to the column. With AddWithValue that means passing DBNull, which carries no date type, and ISNULL takes its result type from its first argument, so the stored date could be converted through text on the way. Leaving the column out of the SET list is simpler and plainly cannot alter it. So I start from the list of the other columns, and put checkdate=@checkdate in front and bind the parameter only when a date is given. Only fixed text is joined together; every value remains a parameter.

The time of day needs care. The stored value has no time part now because the code itself takes .Date. Once callers supply the value, it may well come from a picker or a parse that includes hours. I therefore apply .Date inside the long forms and do not rely on the caller. That keeps all checks dated the same day equal, which the comment beside the insert already promises, and a check on the last day of a month stays below the next month's first-day bound.

I do not judge the date itself. Whether a future day is acceptable, or how far back a check may be entered, is a rule for the business layer, and nothing in these statements suggests a limit. A value such as DateTime.MinValue lies outside the range of SQL Server's datetime, so it probably fails when the command runs and comes back the way other database failures do. That still has to be checked with a real database.

Several comments become false or too narrow. The header says that both methods store today's date, and the insert's summary says that checkdate does not come from the arguments. The explanation beside the .Date call speaks of the day a check is entered, where it should now speak of the day it is dated. The update's current summary remains right for the short form, so it stays there and the long form gets its own. I also add a sentence to the month query's summary, because someone looking for a back-dated check needs to know that it is listed under its date and not under the day of entry.

Tests should pin the short forms first: an insert and an update without a date both leave today in checkdate, with no time. Then an insert with 2024-03-31 23:59 should store 2024-03-31, be returned for March and be absent from April. For the update, one case passes a new day and finds it stored, and one passes null and finds the score and note changed while checkdate is what it was before. The last one is the most valuable, since it catches a SET list that still mentions the column.

This only opens the possibility in the data class. The business layer has to pass a date through before a user sees any difference, and the entry page probably needs a field for it. Until then every check is dated as it is now, and rows already stored are not touched, so checks that moved month earlier stay where they are unless someone gives them the right day.

@@ -4,7 +4,8 @@
  * Every method follows the same pattern as sy_suibiDAO: a new connection from the "lsstring" entry
  * run through Decryplssting, one parameterized command, and a transitinfo or datasetinfo result
  * whose strException is set when the try block fails. The insert and update methods store
- * checkdate as today's date with no time part. That lets the five-argument selectchecklist compare
+ * checkdate with no time part: today's date, or the day the caller passes. An update can also leave
+ * the stored checkdate as it is. Having no time part lets the five-argument selectchecklist compare
  * checkdate against first-of-month bounds.
  */
 using GARTATRO.DAL_SQL;
@@ -35,11 +36,20 @@
         private ls_configstring configstringDAO = new ls_configstring();
 
         /// <summary>
-        /// Every column except checkdate comes from the arguments, and the score is bound as a
-        /// double. The affected count is stored in rowscount, whereas updateteacherchecked and
-        /// delcheck write rowsnum.
+        /// Records a check dated today. Every column except checkdate comes from the arguments.
         /// </summary>
         public transitinfo insteacherchecked(string strSemester, string strCourse, string strTeacherid, string strTeachername, string strCategories, double dScore, string strChecknote, string strProcess, string strCheckerid, string strCheckername)
+        {
+            return insteacherchecked(strSemester, strCourse, strTeacherid, strTeachername, strCategories, dScore, strChecknote, strProcess, strCheckerid, strCheckername, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Records a check dated dtCheckdate, so that a check can be entered after the day it took
+        /// place and still count for that day. Only the day of dtCheckdate is stored, and it is not
+        /// compared with today. The score is bound as a double. The affected count is stored in
+        /// rowscount, whereas updateteacherchecked and delcheck write rowsnum.
+        /// </summary>
+        public transitinfo insteacherchecked(string strSemester, string strCourse, string strTeacherid, string strTeachername, string strCategories, double dScore, string strChecknote, string strProcess, string strCheckerid, string strCheckername, DateTime dtCheckdate)
         {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -47,10 +57,10 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "INSERT INTO sy_teachercheck (checkdate,semester,coursecode,teacherid,teachername,categories,score,checknote,process,checkerid,checkername) VALUES (@checkdate,@semester,@coursecode,@teacherid,@teachername,@categories,@score,@checknote,@process,@checkerid,@checkername)";
-                // .Date drops the time of day, so every check entered on the same day stores the
-                // same value. A check entered late on the last day of a month still stays below
-                // the next month's first-day bound.
-                cmd.Parameters.AddWithValue("@checkdate", DateTime.Now.Date);
+                // .Date drops the time of day, so every check dated the same day stores the same
+                // value, whatever time the caller passes along. A check dated late on the last day
+                // of a month still stays below the next month's first-day bound.
+                cmd.Parameters.AddWithValue("@checkdate", dtCheckdate.Date);
                 cmd.Parameters.AddWithValue("@semester", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
@@ -89,13 +99,31 @@
         /// </summary>
         public transitinfo updateteacherchecked(double dScore, string strChecknote, string strProcess, string strCheckerid, string strCheckername, string strid)//修改评分数据
         {
+            return updateteacherchecked(dScore, strChecknote, strProcess, strCheckerid, strCheckername, strid, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Overwrites score, note, process and checker for one id and lets the caller decide about
+        /// checkdate. A given dtCheckdate is stored without its time of day. A null dtCheckdate
+        /// keeps the stored date, so correcting an old check does not move it to another month for
+        /// the month query. Semester, course, teacher and category cannot be changed here either.
+        /// </summary>
+        public transitinfo updateteacherchecked(double dScore, string strChecknote, string strProcess, string strCheckerid, string strCheckername, string strid, DateTime? dtCheckdate)//修改评分数据，可指定或保留检查日期
+        {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE sy_teachercheck SET checkdate=@checkdate,score=@score,checknote=@checknote,process=@process,checkerid=@checkerid,checkername=@checkername where id=@id";
-                cmd.Parameters.AddWithValue("@checkdate", System.DateTime.Now.Date);
+                string strSet = "score=@score,checknote=@checknote,process=@process,checkerid=@checkerid,checkername=@checkername";
+                // checkdate joins the SET list only when a date is given. Without one the column is
+                // not mentioned at all, so the row keeps exactly the date it has.
+                if (dtCheckdate.HasValue)
+                {
+                    strSet = "checkdate=@checkdate," + strSet;
+                    cmd.Parameters.AddWithValue("@checkdate", dtCheckdate.Value.Date);
+                }
+                cmd.CommandText = "UPDATE sy_teachercheck SET " + strSet + " where id=@id";
                 cmd.Parameters.AddWithValue("@score", dScore);
                 cmd.Parameters.AddWithValue("@checknote", strChecknote);
                 cmd.Parameters.AddWithValue("@process", strProcess);
@@ -160,7 +188,8 @@
         /// <summary>
         /// Applies the same filters as selectchecklistA, restricted to one calendar month given by
         /// strDate. strDate must be a year and month that Convert.ToDateTime accepts once "-1" is
-        /// appended.
+        /// appended. The month is the one checkdate lies in, so a check entered with an earlier
+        /// date is listed under that date and not under the day it was typed in.
         /// </summary>
         public datasetinfo selectchecklist(string strSemester, string strCoursecode, string strTeacherid, string strCategories, string strDate)
         {
